The static lookup for phone hot list records always hands back the first record of the list, whichever application mode is active. Code in this assembly that needs a later record has to repeat the choice of source document and the path to the list. Let callers ask for the record at a given zero-based position, with the same document choice. The existing lookup must keep returning the first record.

GetPhoneCallHotList does two jobs. It chooses a source from AppInfoManager.AppMode: DefaultDocument in merge mode, ComparatorDocument in comparator mode, FeatureManager otherwise. Then it walks feature 2220, its first record, section 10427 and the embedded recordset. The last step is a literal 0 in all three branches, so the result can only be the first hot list record. The mode choice is the useful part, and a caller interested in another entry cannot reuse it. It would have to copy the whole branch, and could easily leave out the merge or comparator case.

I make the position an argument of the method that holds the branches, and let the existing parameterless method ask it for position 0. Only the last index becomes variable. The index straight after GetFeature(2220) selects the feature record that holds the list, which is a different question, so it stays 0. Returning the embedded recordset itself would also open up the later entries, but it would hand callers a container where this member deals in single IAcpFeatureNode records.

I give the new method its own name, GetPhoneCallHotListAt, and do not overload the old one. The region is labelled as a dynamic relationship member, so the method is probably looked up by name somewhere. A by-name reflection lookup without parameter types becomes ambiguous once two methods share that name. A distinct name avoids the risk, and the old signature, access level and return type stay as they are. An optional parameter on the old method would be worse, because it changes the signature that such a lookup relies on.

Take a list of three records in merge mode. Today the only possible answer is EmbeddedRecset[0] from DefaultDocument, and the third record is out of reach. With the new method, position 2 gives EmbeddedRecset[2] from that same document, while GetPhoneCallHotList() passes 0 and still gives EmbeddedRecset[0]. In comparator mode, position 1 reads EmbeddedRecset[1] from ComparatorDocument. A position outside the list, such as 3 here or -1, goes to the recordset's own indexer unchanged. I add no check of my own, so an empty list behaves for position 0 as it does now. How that indexer reacts to a bad position still has to be checked, and the parameter comment therefore says that the record must exist.

The comment about index 0 being used at both levels stops being true, and so does the description at the top that ties the path to the first record, so both need new wording. Tests should use a list with at least two distinguishable records in each of the three modes. They should pin down that position 1 returns the second record of the right document, and that the parameterless call returns the same node as position 0.

@@ -1,9 +1,10 @@
 /*
  * Represents one phone hot list record as a feature node. Its constructor names the node and adds
  * a single PhoneCallHotListHotListSection, which HotListPhone reads back by id. The static
- * GetPhoneCallHotList picks a source document from the application mode and, in every mode,
- * follows the same path: feature 2220, its first record, section 10427, then the first record of
- * that section's embedded recordset.
+ * GetPhoneCallHotListAt picks a source document from the application mode and, in every mode,
+ * follows the same path: feature 2220, its first record, section 10427, then the record at the
+ * requested position in that section's embedded recordset. GetPhoneCallHotList asks it for the
+ * first record.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,19 @@
 
        #region Dynamic Relationship Field Member
 
+        /// <summary>
+        /// Get the first phone hot list record for the current application mode
+        /// </summary>
         internal static IAcpFeatureNode GetPhoneCallHotList()
+        {
+            return GetPhoneCallHotListAt( 0 );
+        }
+
+        /// <summary>
+        /// Get the phone hot list record at a given position for the current application mode
+        /// </summary>
+        /// <param name="recordIndex">Zero-based position in the hot list; the record must exist</param>
+        internal static IAcpFeatureNode GetPhoneCallHotListAt( int recordIndex )
          {
              IAcpFeatureNode phoneCallHotListNode = null;
              // Merge mode reads DefaultDocument, comparator mode reads ComparatorDocument, and any
@@ -86,19 +99,19 @@
              if (AppInfoManager.AppMode == ApplicationMode.cMergeCodeplug)
              {
 
-                      // Index 0 is used at both levels, so only the first record of feature 2220
-                      // and of its embedded recordset is ever returned.
-                      phoneCallHotListNode = AppInfoManager.DefaultDocument.GetFeature(2220)[0][10427].EmbeddedRecset[0];
+                      // The hot list is always taken from the first record of feature 2220;
+                      // recordIndex only selects within its embedded recordset.
+                      phoneCallHotListNode = AppInfoManager.DefaultDocument.GetFeature(2220)[0][10427].EmbeddedRecset[recordIndex];
 
              }
              else if (AppInfoManager.AppMode == ApplicationMode.cComparator)
              {
 
-                      phoneCallHotListNode = AppInfoManager.ComparatorDocument.GetFeature(2220)[0][10427].EmbeddedRecset[0];
+                      phoneCallHotListNode = AppInfoManager.ComparatorDocument.GetFeature(2220)[0][10427].EmbeddedRecset[recordIndex];
              }
              else
              {
-                      phoneCallHotListNode = FeatureManager.GetFeature(2220)[0][10427].EmbeddedRecset[0];
+                      phoneCallHotListNode = FeatureManager.GetFeature(2220)[0][10427].EmbeddedRecset[recordIndex];
              }
             return phoneCallHotListNode;
         }
